Leaving the deck screen can lose card changes. The scene may switch as soon as the selected deck is accepted, even if a deck save is still waiting for its answer or fails later, and a deck with several changed slots is sent several times. After a failed exit, putting the old cards back can go unsaved, and renaming a deck can overwrite edits not yet sent. The screen should be left only once every changed deck, sent once, is accepted. On failure, the player should stay, see the usual warning and keep unsent edits.

The exit code compares six decks with ReferenceInitialDataDecks, entry by entry, and calls UpdateDeckRequest inside the inner loop. The call sits at entry level, so a deck with three differing entries is sent three times with identical content. The requests are harmless in themselves, but each one produces a separate response that refreshes local data, and each is a separate chance to fail.

The more serious part is ordering. The loop fires its requests and then, without waiting for any of them, sends UPDATE_SELECTED_DECK. The only link between the two is the loading popup: a failing deck save closes it, and the selected-deck handler checks Modals.Instance.IsLoading. That works only if the failure arrives first. If the selected-deck answer comes back while a deck save is outstanding, the popup is still open, the condition passes, and the screen is left. A failure after that closes a popup and tells the player nothing about the lost cards.

Take deck 0 differing in entries 1 and 4, and deck 2 differing in entry 0. The present lines send UPDATE_DECK_INDEXES for deck 0, again for deck 0, then for deck 2, and immediately the selected deck. If deck 2 is rejected last, the player has already gone. With the new flow the queue holds 0 and 2. Deck 0 is sent, deck 2 goes out only when deck 0 is accepted, and the selected deck only when deck 2 is accepted. A rejection of deck 2 means the selected deck is never sent and the player stays with the warning.

A second problem shows up when an exit fails partway. The comparison is against ReferenceInitialDataDecks, and nothing in the save handler records that the backend has accepted something newer. Suppose entry 3 of a deck starts as 7, the player changes it to 9, that save succeeds, and the selected-deck request then fails. The player puts 7 back and leaves again. The present comparison sees 7 against 7 and sends nothing, so the backend keeps 9. If the reference is brought up to 9 when the save is accepted, the second attempt compares 7 with 9 and sends the deck.

I therefore treat the reference as the cards the backend last accepted, and write the sent cards into it on success. I copy the cards into sentCards before sending and record that copy, not whatever the local deck holds when the answer arrives. If the local deck somehow changes during the wait, it still differs from the reference and still counts as unsaved. The reference has to be a separate copy from the local decks, since otherwise the present comparison could never find a difference. Whether anything else reads it expecting the cards from the moment the screen opened still has to be checked.

The third problem is the refresh itself. Both the rename handler and the deck-save handler call FromGSData with the key "deck" on the response. That response probably describes all decks as the backend knows them, so it carries old cards for any deck with edits that have not been sent. Renaming after moving cards can then put the old cards back into local data, and the later comparison finds nothing to save. The edit disappears without any error.

Sending one deck at a time would make this worse if I left the refresh alone. After deck 0 is accepted, its response could reset deck 2 before deck 2 is sent, and the next request would send the old cards. So the refresh has to know about unsaved edits. RefreshDecksFromBackend finds the decks that differ from the reference, copies their cards, lets FromGSData run as today, and then puts the copied cards back. Decks without unsaved cards simply take what the backend returned.

The order in the save handler matters here. The reference is updated before the refresh, so the deck just accepted no longer counts as unsaved and takes the backend's answer, as it does now. Decks still waiting in the queue do count as unsaved and keep their cards. Looking the local deck up again by index after FromGSData also means it does not matter whether that call fills the existing arrays or replaces them.

I considered keeping the requests parallel and counting outstanding answers. That would shorten the wait, and the counter is easy enough. But each answer refreshes the shared deck data, and answers may arrive in any order, so an older snapshot could land last. A chain gives each answer a known place and stops at the first failure. The cost is that a player who changed several decks waits for several round trips behind the loading popup, which I accept because the present speed comes from not waiting for the result at all.

I keep the chain in method arguments instead of fields. SaveNextDeck takes the queue and the deck index captured when the exit starts, so the selected deck sent at the end is the one that was current at that moment, however long the saves take. When nothing has changed the queue is empty and UPDATE_SELECTED_DECK goes out straight away, so an exit without edits still costs one request.

The popup keeps its second role as a sign that the exit is still on. The selected-deck handler already refuses to leave when it is no longer loading, and I apply the same check after each deck save. The accepted cards are recorded before that check, because the backend has them whether or not the exit goes on. Both failure paths now go through CancelExit, which closes the loading popup and shows the existing SomethingWrong warning. One consequence is that decks behind a rejected one are not sent in that attempt; they remain unsaved locally and are queued on the next one.

The event keys, attribute names and the shape of the card list stay as they are, so the backend sees the same kinds of request, only fewer and in a fixed order. The class is attached as a component and held in a serialized field by its manager, and neither its name nor the signature of SetDeckNameRequest changes. UpdateDeckRequest gains a parameter, but it is private. The refresh helper takes the response's script data, which is a GSData, so the file needs the GameSparks.Core import next to the requests one.

The literal 6 is now needed by both the exit and the refresh, so I name it DeckCount instead of repeating it. HasUnsavedCards does the same entry-by-entry comparison as the old inner loop but stops at the first difference, which is what makes a deck appear in the queue only once.

Tests should pin the sequence with a fake backend. Two edited decks, one with two differing entries, must give exactly two deck saves followed by one selected-deck request, each sent only after the previous answer. A rejected deck save must give one warning and no selected-deck request. The change from 7 to 9 and back across a failed exit must send the deck again. A rename whose response carries old cards must leave an unsent edit in place, and that edit must still be sent on exit. The requests are built directly in these methods, so such tests probably need some way to stand in for the sending side first.

@@ -3,13 +3,14 @@
  * slot buttons and deck tabs, and hooks the options popup's use action. ChangeDeck lays out a
  * deck: cards listed in the deck fill the matching slots, and the remaining copies are grouped in
  * the grid. Using a card fills the first empty slot; if every slot is full, a picking mode parks
- * that card's copies in a selected grid until a slot is clicked. ExitCheck sends changed decks and
- * the selected deck to the backend before leaving.
+ * that card's copies in a selected grid until a slot is clicked. ExitCheck saves the changed decks
+ * one at a time, then the selected deck, and leaves only when the backend has accepted them all.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Game.Backend.DataModels;
 using GameSparks.Api.Requests;
+using GameSparks.Core;
 using System.Linq;
 using com.zaltelio.standards;
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// </summary>
     private float _sViewLocalY;
     private float _sViewOffsetY;
+
+    /// <summary>
+    /// Number of decks checked for unsaved cards.
+    /// </summary>
+    private const int DeckCount = 6;
 
     #region public functions
 
@@ -247,7 +253,7 @@
 
     /// <summary>
     /// Renames the current deck on the backend; local deck data is refreshed from the response only
-    /// on success.
+    /// on success. Card edits that have not been saved yet survive the refresh.
     /// </summary>
     public void SetDeckNameRequest(string newName)
     {
@@ -259,9 +265,51 @@
             {
                 if (!response.HasErrors)
                 {
-                    LocalGameData.DeckData.FromGSData("deck", response.ScriptData);
+                    RefreshDecksFromBackend(response.ScriptData);
                 }
             });
+    }
+
+    /// <summary>
+    /// Refreshes local deck data from a response, then puts back the cards of every deck that still
+    /// has unsaved edits, since the backend does not know about those yet.
+    /// </summary>
+    private void RefreshDecksFromBackend(GSData scriptData)
+    {
+        var unsavedDecks = Enumerable.Range(0, DeckCount)
+            .Where(HasUnsavedCards)
+            .ToDictionary(i => i, i => LocalGameData.DeckData.Decks[i].deckCardsId.ToArray());
+
+        LocalGameData.DeckData.FromGSData("deck", scriptData);
+
+        foreach (var unsaved in unsavedDecks)
+        {
+            var localCards = LocalGameData.DeckData.Decks[unsaved.Key].deckCardsId;
+            for (var j = 0; j < localCards.Length; j++)
+            {
+                localCards[j] = unsaved.Value[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the local deck differs from the cards the backend last accepted, which are kept in
+    /// ReferenceInitialDataDecks.
+    /// </summary>
+    private bool HasUnsavedCards(int deckIndex)
+    {
+        var localCards = LocalGameData.DeckData.Decks[deckIndex].deckCardsId;
+        var savedCards = manager.model.ReferenceInitialDataDecks[deckIndex].deckCardsId;
+
+        for (var j = 0; j < localCards.Length; j++)
+        {
+            if (localCards[j] != savedCards[j])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion deck funcitions
     #region card functions
@@ -403,25 +451,28 @@
 
         Modals.ShowLoadingPopup();
 
-        // Compares six decks against ReferenceInitialDataDecks entry by entry, and calls
-        // UpdateDeckRequest for each differing entry.
-        for (var i = 0; i < 6; i++)
-        {
-            for (var j = 0; j < LocalGameData.DeckData.Decks[i].deckCardsId.Length; j++)
-            {
-                if (LocalGameData.DeckData.Decks[i].deckCardsId[j] !=
-                    manager.model.ReferenceInitialDataDecks[i].deckCardsId[j])
-                {
-                    UpdateDeckRequest(i);
-                }
-            }
-        }
-
-        // The scene changes only after the selected-deck request succeeds and no deck update has
-        // failed (a failure closes the loading popup); on error the player is warned and stays.
+        // Each changed deck is queued once, however many of its slots differ.
+        var decksToSave = new Queue<int>(Enumerable.Range(0, DeckCount).Where(HasUnsavedCards));
+        SaveNextDeck(decksToSave, curDeck);
+    }
+
+    /// <summary>
+    /// Saves the queued decks one after another, each once the previous one is accepted, and then
+    /// sends the selected deck.
+    /// </summary>
+    private void SaveNextDeck(Queue<int> decksToSave, int selectedDeck)
+    {
+        if (decksToSave.Count > 0)
+        {
+            UpdateDeckRequest(decksToSave.Dequeue(), () => SaveNextDeck(decksToSave, selectedDeck));
+            return;
+        }
+
+        // Every changed deck is accepted by now. The scene changes only after this request succeeds
+        // too; on error the player is warned and stays.
         new LogEventRequest()
             .SetEventKey("UPDATE_SELECTED_DECK")
-            .SetEventAttribute("deckIndex", curDeck)
+            .SetEventAttribute("deckIndex", selectedDeck)
             .Send(response =>
             {
                 if (!response.HasErrors && Modals.Instance.IsLoading)
@@ -431,31 +482,56 @@
                 }
                 else
                 {
-                    Modals.CloseLoading();
-                    Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
+                    CancelExit();
                 }
             });
     }
 
-    private void UpdateDeckRequest(int deckIndex)
-    {
-        // On success, local deck data is refreshed from the response. On failure, the loading
-        // popup is closed.
+    /// <summary>
+    /// Sends one deck's cards and calls onSaved once the backend has accepted them. On failure, or
+    /// if the loading popup is gone by then, the exit is cancelled.
+    /// </summary>
+    private void UpdateDeckRequest(int deckIndex, System.Action onSaved)
+    {
+        var sentCards = LocalGameData.DeckData.Decks[deckIndex].deckCardsId.ToList();
+
         new LogEventRequest()
             .SetEventKey("UPDATE_DECK_INDEXES")
             .SetEventAttribute("deckIndex", deckIndex)
-            .SetEventAttribute("newCards", LocalGameData.DeckData.Decks[deckIndex].deckCardsId.ToList())
+            .SetEventAttribute("newCards", sentCards)
             .Send(response =>
             {
-                if (!response.HasErrors)
-                {
-                    LocalGameData.DeckData.FromGSData("deck", response.ScriptData);
+                if (response.HasErrors)
+                {
+                    CancelExit();
+                    return;
+                }
+
+                // Recorded before the refresh, so this deck no longer counts as unsaved and a later
+                // exit compares against what the backend really holds.
+                var savedCards = manager.model.ReferenceInitialDataDecks[deckIndex].deckCardsId;
+                for (var j = 0; j < sentCards.Count; j++)
+                {
+                    savedCards[j] = sentCards[j];
+                }
+
+                RefreshDecksFromBackend(response.ScriptData);
+
+                if (Modals.Instance.IsLoading)
+                {
+                    onSaved();
                 }
                 else
                 {
-                    Modals.CloseLoading();
+                    CancelExit();
                 }
             });
+    }
+
+    private void CancelExit()
+    {
+        Modals.CloseLoading();
+        Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
     }
 
     /// <summary>
